The critical error dialog offers Ignore so that the program can go on after a failing menu command, and the crash test's description promises exactly that. What is checked, though, is only the dialog text, the log and that the program is not marked as aborted. Nothing uses the program afterwards, so a crash that left the menu dead would go unnoticed. Please have the tests show that Help's Create Error Report does the same job after an ignored crash as it does without one. The existing checks on the dialog, the abort state and the log must all stay.

The crash test describes two things: an exception of a menu handler is logged and shown in the critical error dialog, and Ignore lets the program go on. The first is well covered. The second rests on a single line, the assertion that AppEnvironment.ApplicationAborted is false. That flag only tells me the program has not declared itself finished. It does not tell me that a command clicked afterwards still does anything, and that is what a user who chooses Ignore cares about.

The best evidence that the program goes on is a command that works after the crash. Create Error Report is a natural choice, because it is the command a user would reach for after an error. Its test already states an outcome that can be observed: the Subject-Manager analysis is written as XML, and without the report program the program says it cannot start it. If both still hold after an ignored crash, the main window, its menu handlers and the message path have all survived.

I could write a separate test that crashes and then repeats the report checks, but it would carry a second copy of the expectations, and the two copies could drift apart. The point is that the outcome is the same with and without a crash before it, so one body run in two cases says it more directly. I therefore turn CreateErrorReportWritesTheSubjectManagerXml into a theory with a bool parameter, AfterIgnoredCrash. The false case is today's test; the true case crashes first and then runs the same body.

For that, the crash itself has to be callable from two tests. At present the whole sequence sits inside AnExceptionReachesTheCriticalErrorDialog: creating the CustomExceptionHandler, setting m_App.Answer, clicking menuCrashTest_Click, unwrapping the TargetInvocationException, passing its inner exception to OnThreadException and putting the answer back. I move it into a private method, CrashAndIgnore, which leaves the crash test with its own concern, namely what reaches the log.

The assertions on the dialog text and on ApplicationAborted go into CrashAndIgnore too, and this matters more than saving lines. The sequence catches the exception if one comes, but says nothing if the click does not throw. In the crash test the message comparison exposes that, because the list would be empty. If the comparison stayed behind in that test, the true case of the theory could run without any crash and still pass, claiming something it never exercised. With the assertions inside the helper, both users are sure that exactly one dialog appeared and that the program was not aborted.

The order inside the theory needs care. The crash has to come before the dump file is deleted and before Shown is read. Suppose m_App.Messages holds 4 entries when the true case begins. The ignored crash adds the critical error text, making 5, and Shown becomes 5, so only what the report command says lies beyond it. Were Shown read before the crash, it would be 4 and the range would also contain the critical error text, so the comparison with the report's message alone would fail. In the false case nothing happens before Shown is read, so it is 4, as it would be under the present lines.

Deleting the dump after the crash has a similar reason. If the exception handler ever wrote the analysis itself, a file left by it could make a dead menu command look alive. With File.Delete(Dump) coming afterwards, any file found at the end was written after the ignored crash, which most likely means by the command.

The answer given to dialogs is shared state on m_App, so the finally block that restores OK moves along with the rest. It runs before the helper returns, so the report command in the true case meets the ordinary OK answer, the same as in the false case. Ignore is still given only to texts starting with "An error occurred".

In the crash test, Begun is now taken before the handler is created rather than just after. It is the lower bound for the log files that are read back, so taking it slightly earlier cannot exclude a file that qualifies today. It must stay ahead of the CrashAndIgnore call, or a log written during the crash could fall outside the window. DebugSystem.Flush still follows the crash directly.

I also adjust the two summaries, so that the report test mentions its second case and the crash test claims only what it shows, pointing to the other test for the program going on. I leave the Abort answer alone: these lines do not establish what it does to the running process, and it might well end the program the tests share. What still has to be confirmed by running the true case is that the report command says exactly the same thing after a crash; I expect it does, since Ignore is meant to change nothing.

@@ -59,11 +59,18 @@
 
     /// <summary>
     /// Help → Create Error Report: the Subject-Manager analysis is written as XML next to the
-    /// program, and without the report program the program says it cannot start it.
+    /// program, and without the report program the program says it cannot start it. The same
+    /// after a crash that was answered with Ignore: the program goes on.
     /// </summary>
-    [Fact]
-    public void CreateErrorReportWritesTheSubjectManagerXml()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreateErrorReportWritesTheSubjectManagerXml(bool AfterIgnoredCrash)
     {
+      // before the dump is deleted and the messages are counted: both are to be the command's own
+      if (AfterIgnoredCrash)
+        CrashAndIgnore();
+
       string Dump = AppEnvironment.GetDefaultSubjectAnalyseLogfileName();
       File.Delete(Dump);
       int Shown = m_App.Messages.Count;
@@ -101,14 +108,35 @@
 
     /// <summary>
     /// An exception of a menu handler, as Application hands it to the program's handler: logged,
-    /// and shown in the critical error dialog; Ignore lets the program go on.
+    /// and shown in the critical error dialog; Ignore does not abort the program (that its menu
+    /// still answers then: CreateErrorReportWritesTheSubjectManagerXml).
     /// </summary>
     [Fact]
     public void AnExceptionReachesTheCriticalErrorDialog()
     {
+      DateTime Begun = DateTime.Now.AddSeconds(-1);
+
+      CrashAndIgnore();
+
+      DebugSystem.Flush();
+      // A log grown past its size meanwhile was renamed to ...Old.log and begun again.
+      string Logged = "";
+      foreach (string Name in new[] { DebugSystem.FileName, Path.ChangeExtension(DebugSystem.FileName, null) + "Old.log" })
+        if (File.Exists(Name) && File.GetLastWriteTime(Name) >= Begun)
+          using (StreamReader Log = new StreamReader(new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            Logged += Log.ReadToEnd();
+      Assert.Contains("System.DivideByZeroException", Logged);
+    }
+
+    /// <summary>
+    /// Crashes a menu handler and hands its exception to the program's handler, as Application
+    /// does. The critical error dialog is shown once, answered with Ignore, and the program is
+    /// not aborted.
+    /// </summary>
+    private void CrashAndIgnore()
+    {
       object Handler = Activator.CreateInstance(LoadProgram().GetType("LASAFApplication.CustomExceptionHandler", true), true);
       int Shown = m_App.Messages.Count;
-      DateTime Begun = DateTime.Now.AddSeconds(-1);
       m_App.Answer = delegate(string Text) { return Text.StartsWith("An error occurred") ? DialogResult.Ignore : DialogResult.OK; };
       try
       {
@@ -128,14 +156,6 @@
 
       Assert.Equal(new[] { "An error occurred please contact your adminstrator.\n\nAttempted to divide by zero.\n\n" }, m_App.Messages.GetRange(Shown, m_App.Messages.Count - Shown));
       Assert.False(AppEnvironment.ApplicationAborted);
-      DebugSystem.Flush();
-      // A log grown past its size meanwhile was renamed to ...Old.log and begun again.
-      string Logged = "";
-      foreach (string Name in new[] { DebugSystem.FileName, Path.ChangeExtension(DebugSystem.FileName, null) + "Old.log" })
-        if (File.Exists(Name) && File.GetLastWriteTime(Name) >= Begun)
-          using (StreamReader Log = new StreamReader(new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            Logged += Log.ReadToEnd();
-      Assert.Contains("System.DivideByZeroException", Logged);
     }
 
     /// <summary> Clicks a menu command of the main window: its handler, with a menu command as sender. </summary>
